Long item names are cut short in the CAN channel's byte bar, because the name has to fit beside the MSB and LSB markers. A 4-byte item often shows only part of its name, and nothing shows which payload bytes an item takes. Hovering over an item in the bar should show its full name and its byte range, so users can read the layout without opening the edit dialog.

The bar draws each filled data slot across as many cells as its type word needs, and it prints the item name in the middle of that span. The name box is clamped to the item width minus the space kept for the "MSB--LSB--" marker text, so any name longer than that is cut off. The drawing also has no byte numbers. To tell which bytes an item covers, the user has to work it out from the cell count. Mouse handling on the bar covers only click to select and double-click to edit or add, so there is no way to see the full name short of opening the dialog.

A hover tooltip on pkt_pb fixes this without changing the drawing. Shrinking the font or dropping the markers would make the bar worse for the short names that fit today. A MouseMove handler can reuse what_message_selected, the same x-to-slot mapping the click handlers use, so the tooltip always matches what a click would select. The handler takes the name from gettext on the slot's data ID, the same call the bar uses for its label. It then works out the starting byte by adding get_item_bytes for every earlier filled slot, which is the same packing the bar and what_message_selected follow. The end byte is start plus item_bytes minus one.

what_message_selected only returns a slot whose span has a nonzero width, so item_bytes is at least 1 whenever a tip is built and the end byte cannot wrap. Over empty bar space it returns -1, and the tip becomes an empty string, which hides it. MouseMove fires constantly, so I compare the new text with the current GetToolTip value and only call SetToolTip when the text differs. That stops the tip from flickering or restarting on every pixel. Comparing text rather than caching the slot index also means that after an edit or a remove, the next move picks up the new name or range, with no stale state for draw_bar to reset.

The ToolTip is created in the constructor once generate_bar_artifacts has run, and MouseMove is wired there too. It is disposed in the existing Disposed handler next to the free of can_ch, so no component leaks. The handler reads can_ch, but after disposal the picture box gets no more mouse events, so the null pointer is never read. Nothing public changes: the constructor signature, get_cfg, validate and the events stay as they are, so the form that builds channel controls needs no change.

For example, take two 4-byte items with 80-pixel cells. Today, hovering at x 100 or x 400 does nothing. With the change, x 100 shows slot 0's name followed by "(bytes 0-3)", and x 400 shows slot 1's name with "(bytes 4-7)", because slot 0 adds 4 to the start. A single 8-byte item at x 600 shows "(bytes 0-7)". A test should pin down the start offset for slot 1 and the empty tip past the last item.

@@ -97,6 +97,8 @@
 			foreach (canbus_freq fval in ((canbus_freq[])Enum.GetValues(typeof(canbus_freq))).OrderByDescending(f => (int)f))
 				add_freq(fval);
 			generate_bar_artifacts();
+			bar_tip = new ToolTip();
+			pkt_pb.MouseMove += pkt_pb_MouseMove;
 			// With a null src, no rate is selected, so freq reads errorstate until the user picks
 			// one. A src rate that matches no entry also leaves the selection empty.
 			if (src != null)
@@ -110,6 +112,7 @@
 
 		private unsafe void canbus_chan_v2_ctrl_Disposed (object sender, EventArgs e)
 		{
+			bar_tip.Dispose();
 			Marshal.FreeHGlobal((IntPtr)can_ch);
 			can_ch = null;
 		}
@@ -470,6 +473,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Hover tip for the bar: the full item name, which the bar may clip, and the payload bytes
+		/// the item covers, counted from 0.
+		/// </summary>
+		private ToolTip bar_tip;
+
+		private unsafe void pkt_pb_MouseMove (object sender, MouseEventArgs e)
+		{
+			string tip = "";
+			int slot = what_message_selected(e.X);
+			if (slot >= 0)
+			{
+				// Items are packed from slot 0, so the start byte is the size of the filled
+				// slots before this one.
+				uint start_cell = 0U;
+				for (int prev = 0; prev < slot; prev++)
+				{
+					byte* prev_base = (byte*)can_ch + prev * 16;
+					if (*(int*)(prev_base + 8) != 0)
+						start_cell += get_item_bytes(*(ushort*)(prev_base + 12));
+				}
+
+				byte* slot_base = (byte*)can_ch + slot * 16;
+				uint item_bytes = get_item_bytes(*(ushort*)(slot_base + 12));
+				tip = gettext(*(uint*)(slot_base + 8)) + " (bytes " + start_cell.ToString() + "-" + (start_cell + item_bytes - 1).ToString() + ")";
+			}
+
+			// Setting the same text again would restart the tip on every move.
+			if (bar_tip.GetToolTip(pkt_pb) != tip)
+				bar_tip.SetToolTip(pkt_pb, tip);
+		}
+
 		private unsafe void edit_ind (uint ind)
 		{
 			bool hideascii;
